An allocation entry carries a long and a short position, either of which may be absent, but offers no net or gross figure. Anyone who needs one must combine the two fields themselves, and plain arithmetic yields null as soon as one side is missing.

Let an entry report its net and gross position. A missing side should count as zero, and the answer should be null only when neither side is present. The short side should count by size, whether it arrives as 30 or -30. Protobuf, JSON and XML payloads must stay exactly as they are.

The entry holds longPosition and shortPosition as two independent double? properties, and the comment above them says that either may be set without the other or without share. That suits a wire contract, but the class stops there. Nothing on it says how the two sides combine, so each consumer that wants a net or gross figure has to settle the question alone.

The trap is C# arithmetic on nullable values. A caller who writes longPosition - shortPosition gets null whenever one operand is null. An entry with longPosition 130 and no shortPosition is legitimate by the class's own comment, yet that expression yields null instead of 130. The sign is a second trap. Nothing in the contract says whether a short position arrives as 30 or -30. With 130 and 30 the subtraction gives 100, while with 130 and -30 it gives 160, which is really the gross figure.

I want both rules in one place, on the entry itself. GetNetPosition returns the long side less the size of the short side, and GetGrossPosition returns the sum of the two sizes. Both return null when neither field is set, because an entry without positions is different from one whose positions cancel out. That matches the convention already documented on share, where null rather than zero marks a missing value.

For the example inputs, 130 and 30 give net 100 and gross 160, and 130 and -30 give the same pair. With longPosition 130 and shortPosition null, both methods return 130. With longPosition null and shortPosition 30, net is -30 and gross is 30. With both null, both results are null. An explicit 0 on one side with nothing on the other gives 0, since a value was in fact sent.

The obvious alternative is a pair of get-only properties, which would read more like the rest of the class. I decide against it because Json.NET writes public readable properties by default, so net and gross would turn up in the JSON output unless each carried an ignore attribute. Methods are passed over by Json.NET and XmlSerializer alike, and protobuf-net only takes what carries a ProtoMember number here. No new field number is needed and the existing ones stay put. The names also avoid the ShouldSerialize prefix, which both Json.NET and XmlSerializer treat specially.

I also consider falling back to share when no positions are present, and leave it out. The contract treats share as a field of its own, and nothing says it is measured on the same basis as the positions. Substituting it silently could mix two different quantities, so I say in the comment on share that the new methods do not read it. A caller who wants that fallback can write it with a null-coalescing operator and own the decision.

The sign handling deserves care on the long side too. Net uses longPosition as it stands, because a negative long is odd input and I would rather let it show than reinterpret it. Gross takes the absolute value of both sides, so it cannot come out negative. The results remain doubles and can carry binary rounding from the addition or subtraction. I do not round, because the right number of digits is a display matter, and going through decimal would introduce overflow failures for extreme or NaN values that the fields accept today.

Two small private helpers hold the shared parts: one tells whether either side is present, the other gives the size of the short side. Math.Abs needs the System namespace, so that import comes along. The class summary says every member is nullable and uses Required.Default, which stops being accurate once there are methods, so I narrow it to properties and state that the position methods are never serialized. The opening comment gets the reason for choosing methods, so that nobody later turns them into properties for tidiness.

AllocationTypeMessage holds these entries in its itemList, and that list keeps working unchanged because the type keeps its name and its properties. Tests should pin the combinations above, especially the one-sided entries, the two signs of the short position and the null result when both sides are missing. One more test should serialize an entry with both positions set through all three serializers and check that no net or gross value appears, since that is the promise most easily broken by a later rewrite.

@@ -3,8 +3,11 @@
  * all read and write, and AllocationTypeMessage groups these entries in its itemList. The
  * ProtoMember numbers 1 to 5 are the binary identity of the fields, so renaming a property leaves
  * protobuf payloads readable, but changing a number breaks existing payloads.
+ * The net and gross positions are methods rather than properties, because Json.NET would write
+ * public get-only properties into the payload.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 using System.Xml.Serialization;
@@ -14,8 +17,9 @@
 {
 	#pragma warning disable 1591
 	/// <summary>
-	/// A single allocation entry. Every member is nullable and uses Required.Default, so a JSON
-	/// producer may leave out any property, while a null value is dropped from JSON output.
+	/// A single allocation entry. Every property is nullable and uses Required.Default, so a JSON
+	/// producer may leave out any property, while a null value is dropped from JSON output. The
+	/// position methods are worked out from the properties and are never serialized.
 	/// </summary>
 	[ProtoContract]
 				[Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -40,7 +44,7 @@
 		
 		/// <summary>
 		/// A double, so fractional values carry binary rounding, and null rather than zero marks a
-		/// missing value.
+		/// missing value. GetNetPosition and GetGrossPosition do not read it.
 		/// </summary>
 		[Generator]
 		[ProtoMember(2)]
@@ -58,7 +62,7 @@
 		
 		/// <summary>
 		/// longPosition and shortPosition are separate nullable fields, and either may be set
-		/// without the other or without share.
+		/// without the other or without share. GetNetPosition and GetGrossPosition combine them.
 		/// </summary>
 		[Generator]
 		[ProtoMember(4)]
@@ -73,6 +77,45 @@
 		[XmlElement(IsNullable=true)]
 		[Document(Comment = "shortPosition." )]
 		public double? shortPosition {get;set;}
+
+		/// <summary>
+		/// longPosition less the size of shortPosition. A missing side counts as zero, and the
+		/// result is null only when both sides are missing. The sign of shortPosition is
+		/// disregarded, so 30 and -30 give the same result.
+		/// </summary>
+		public double? GetNetPosition()
+		{
+			if (!HasPosition())
+			{
+				return null;
+			}
+
+			return (longPosition ?? 0.0) - GetShortSize();
+		}
+
+		/// <summary>
+		/// The sizes of longPosition and shortPosition added together, whatever their signs. Missing
+		/// sides are treated as in GetNetPosition.
+		/// </summary>
+		public double? GetGrossPosition()
+		{
+			if (!HasPosition())
+			{
+				return null;
+			}
+
+			return Math.Abs(longPosition ?? 0.0) + GetShortSize();
+		}
+
+		private bool HasPosition()
+		{
+			return longPosition.HasValue || shortPosition.HasValue;
+		}
+
+		private double GetShortSize()
+		{
+			return Math.Abs(shortPosition ?? 0.0);
+		}
 		
 	}
 
